When the application is told to open at a particular page, the tree honours that for printer settings but ignores it for most other child pages. Asking for the job log, a network page, encode read, sensors, calibration, diagnostics or the configuration request page leaves every category closed and nothing selected. Conversely, asking for printer settings when that page has been dropped still opens Configuration, with nothing in it selected. Any child page present in the tree should start selected with its category open, and Configuration should open only for a page it actually contains.

NavigateMenu is the string that says where the tree should start. In the Configuration block it is compared with the printer settings text, and on a match the category is built with its expand flag true and the printer settings node gets true as its second argument. The neighbouring children get no such treatment: the IDS_STR_FWANDSETTINGS and IDS_STR_JOBLOG nodes are created with a literal false. The same literal false sits on the wired network, wireless, encode read, sensors, calibration, diagnostics and configuration request nodes. For those pages the requested name is never looked at, so the request is silently lost.

There is a second fault in the same block. The decision to expand Configuration is taken before, and independently of, the test of bit 0x4 that decides whether the printer settings child exists. The existing comment even describes the outcome: the category expands but has no child to select. An open branch with no selection does not take anyone to the page they asked for, and it suggests a page that is not on offer.

Both faults come from the matching being written out by hand per page, and from the expand flag being worked out apart from the child it is meant to reveal. I want one small private method, AddNode, that takes the category and the resource key, looks up the text once, compares NavigateMenu with it, adds the node with the result, and sets Expand on the category when it matches. Because the two happen together, a category can only be opened through it by a child that really has been added.

The obvious alternative is to copy the printer settings if/else around each remaining node. That would mean a pair of branches per child plus a combined condition for each category constructor, and it would repeat the very split that causes the second fault. Another option is a pass over the finished collection just before it is returned, but that needs a way to change the selection of a NodeItem after construction. The constructor argument is already used here, so I would rather rely on that.

Take NavigateMenu equal to the job log text and a security value of 255. At present name3 is built with false and the job log node also gets false, so the tree opens closed. With AddNode the job log node gets true and name3.Expand becomes true. Now take NavigateMenu equal to the printer settings text and a security value of 8. At present name3 is built with true, yet it holds only the IDS_STR_FWANDSETTINGS and job log nodes, both false. Afterwards it holds the same two nodes, both still false, and stays closed. With 255 and the printer settings text, both versions give an open category and a node built with true.

The conditions that decide which children appear must not move. The bit tests and the Ethernet and wireless flags stay around the same calls, and the children keep their order. A request for a page that has been dropped therefore never reaches AddNode and simply has no effect. I keep CompareTo for the match, so what counts as an equal name does not shift. Configuration is created collapsed and AddNode only ever sets Expand to true, so a later child that does not match cannot close a category an earlier one opened.

A NavigateMenu that matches no child leaves these nodes false, as now. A null NavigateMenu is no new concern, since the Configuration block already calls CompareTo on it unconditionally. The encode read child shares its category with a settings page that probably has its own matching already; setting Expand from the encode read child can only add to that.

A test should pin down the job log case and the printer settings case with bit 0x4 both set and clear, checking Expand as well as the node flag. One request in each of the other categories would be worth adding, along with an unmatched name that leaves everything closed. GetAll casts Application.Current and its main window, so such tests probably need a running App.

@@ -118,11 +118,11 @@
                 RootItem name1 = new RootItem(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_STR_CONNECTIVITY"), "/Images/Connectivity.png", Visibility.Visible, false);
                 if (((MainWindow)Application.Current.MainWindow).m_bEthernetEnabled == true)
                 {
-                    name1.Nodes.Add(new NodeItem(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_STR_WIREDNETWORK"), false));
+                    AddNode(name1, "IDS_STR_WIREDNETWORK");
                 }
                 if (((MainWindow)Application.Current.MainWindow).m_bWireless == true)
                 {
-                    name1.Nodes.Add(new NodeItem(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_STR_WIRELESS"), false));
+                    AddNode(name1, "IDS_STR_WIRELESS");
                 }
                 category.Add(name1);
             }
@@ -146,42 +146,25 @@
                 }
                 if ((nSecurityValue & 0x2) == 0x2)
                 {
-                    name2.Nodes.Add(new NodeItem(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_STR_ENCODEREAD"), false));
+                    AddNode(name2, "IDS_STR_ENCODEREAD");
                 }
                 category.Add(name2);
             }
             #endregion
 
             #region Configuration
-            RootItem name3;
-            // Expanding depends only on NavigateMenu, so with bit 0x4 clear the category still
-            // expands but has no printer-settings child to select.
-            if (((App)Application.Current).NavigateMenu.CompareTo(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_STR_PRINTERSETTINGS")) == 0)
-            {
-                name3 = new RootItem(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_STR_CONFIGURATION"), "/Images/Configuration.png", Visibility.Visible, true); ;
-            }
-            else
-            {
-                name3 = new RootItem(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_STR_CONFIGURATION"), "/Images/Configuration.png", Visibility.Visible, false);
-            }
+            // Starts collapsed; AddNode expands it only for a child that is really added.
+            RootItem name3 = new RootItem(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_STR_CONFIGURATION"), "/Images/Configuration.png", Visibility.Visible, false);
             if ((nSecurityValue & 0x4) == 0x4)
             {
-                if (((App)Application.Current).NavigateMenu.CompareTo(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_STR_PRINTERSETTINGS")) == 0)
-                {
-                    name3.Nodes.Add(new NodeItem(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_STR_PRINTERSETTINGS"), true));
-                }
-                else
-                {
-                    name3.Nodes.Add(new NodeItem(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_STR_PRINTERSETTINGS"), false));
-                }
-
+                AddNode(name3, "IDS_STR_PRINTERSETTINGS");
             }
             // Always added, so Configuration never ends up empty even with bits 0x4 and 0x8 both
             // clear.
-            name3.Nodes.Add(new NodeItem(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_STR_FWANDSETTINGS"), false));
+            AddNode(name3, "IDS_STR_FWANDSETTINGS");
             if ((nSecurityValue & 0x8) == 0x8)
             {
-                name3.Nodes.Add(new NodeItem(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_STR_JOBLOG"), false));
+                AddNode(name3, "IDS_STR_JOBLOG");
             }
             category.Add(name3);
             #endregion
@@ -197,10 +180,10 @@
             #region SensorAndCalibration
             // Always present with its sensors child; bit 0x20 adds the calibration child.
             RootItem name5 = new RootItem(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_STR_SENSORCALIB"), "/Images/Diagnostics.png", Visibility.Visible, false);
-            name5.Nodes.Add(new NodeItem(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_STR_SENSORS"), false));
+            AddNode(name5, "IDS_STR_SENSORS");
             if ((nSecurityValue & 0x20) == 0x20)
             {
-                name5.Nodes.Add(new NodeItem(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_STR_CALIBRATION"), false));
+                AddNode(name5, "IDS_STR_CALIBRATION");
             }
             category.Add(name5);
             #endregion
@@ -211,8 +194,8 @@
             if ((nSecurityValue & 0x40) == 0x40)
             {
                 name6 = new RootItem(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_STR_ADVFEATURES"), "/Images/Diagnostics.png", Visibility.Visible, false);
-                name6.Nodes.Add(new NodeItem(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_STR_DIAGNOSTICS"), false));
-                name6.Nodes.Add(new NodeItem(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_STR_CONFIGREQ"), false));
+                AddNode(name6, "IDS_STR_DIAGNOSTICS");
+                AddNode(name6, "IDS_STR_CONFIGREQ");
                 category.Add(name6);
             }
             #endregion
@@ -236,6 +219,21 @@
             // parsed XML as they are at that moment.
             return category;
         }
+
+        /// <summary>
+        /// Adds the child named by the resource key. When NavigateMenu equals that name, the child
+        /// starts selected and its category expanded.
+        /// </summary>
+        private static void AddNode(RootItem parent, string resourceKey)
+        {
+            string nodeName = AdvancedSettings.Properties.Resources.ResourceManager.GetString(resourceKey);
+            bool isTarget = ((App)Application.Current).NavigateMenu.CompareTo(nodeName) == 0;
+            parent.Nodes.Add(new NodeItem(nodeName, isTarget));
+            if (isTarget)
+            {
+                parent.Expand = true;
+            }
+        }
         #endregion
     }
 }
